The boss fight doesn't change as it goes on. Each hand runs the same rise, track, flash and slam cycle at the same speeds until both eyes are destroyed. Knocking out the first eye changes nothing, so the second half of the fight feels exactly like the first.

When exactly one eye is gone, the boss should become enraged. Both hands should rise, track and slam faster, track for fewer passes and flash a shorter warning. Designers should be able to tune these values in the inspector. Until the first eye falls, the fight should play exactly as it does now.

Today the hand's behaviour is a fixed chain of coroutines. Up sets the rise target and speed 2, then waits 2 s. FindPlayer runs ten 0.2 s tracking passes with speeds 8 or 5, then plays a flash sequence. Down slams at speed 12 with a 0.3 s collider window and a 0.3 s pause, then starts Up again. Update only moves the hand toward destinedPos at velocidade.

Every number in that cycle is a literal. Nothing in it looks at how the fight is going. The only hand that inspects the fight state is the one with x scale zero or less. It polls every 0.5 s, and its only check is `olho1 == null && olho2 == null`.

The gap is that the boss has two eyes, but only "both gone" has any effect. Destroying one eye gives the player no visible reward and gives the fight no escalation.

The file already has a pattern for communication between hands. The static morreu flag is set by the watching hand and read by every hand's Up, FindPlayer and Down. I will follow that pattern. A second static flag, enfurecido, is reset in Start next to morreu and set by the watcher. Every hand reads it when it picks its speeds and waits.

I considered the alternative of letting each hand check olho1 and olho2 itself. The eye references are public fields, and they are probably assigned only on the watching hand, because only that hand ever reads them. A hand with missing references would see both as null and misread the state. A shared flag avoids depending on how the scene wires the eyes.

The watcher sets the flag when exactly one eye is null, written as `(olho1 == null) != (olho2 == null)`, and only if the flag is not already set. If both eyes disappear within the same 0.5 s poll, the rage check sees both null and does nothing. The existing death branch then runs in the same pass, so skipping the enraged state there costs nothing. The flag is never cleared during the fight. After death it stays true, but by then every cycle stops at its next morreu check.

The scaling is done through two small helpers so that each step doesn't repeat a ternary. Rapido multiplies a speed by multiplicadorFuria while enraged. Curto divides a wait by the same factor. Both return their input unchanged when not enraged, which is what keeps the normal phase identical.

I use the same factor for speed and time in Up on purpose. The hand covers the same distance to y -2, so tripling neither and shrinking the wait by the factor the speed grew keeps the hand arriving at about the same point of the wait. Both helpers also fall back to the plain value if multiplicadorFuria is zero or negative. That stops a careless inspector value from producing a zero speed or a division by zero, which would turn WaitForSeconds into an infinite stall.

In FindPlayer the pass count becomes a local, 10 normally or passesFuria while enraged. It is clamped to at least 1 so the hand always tracks at least once before slamming.

The count is chosen once when FindPlayer starts. If rage begins mid-tracking, the current cycle finishes its ten passes. The speeds still switch within one 0.2 s pass, because velocidade is reassigned on every pass. The pass interval itself stays at 0.2 s, because that controls how often the target updates rather than how fast the hand is.

The flash sequence is currently six hand-written lines with 0.1 s waits. The pattern is one 0.1 s wait, then on, wait, off, wait, on, wait, off, wait, on, wait, off, with no wait after the last off. I am turning it into a loop driven by a single interval. Otherwise I would have to repeat an enraged ternary six times. The loop skips the wait after the third off, so the normal timing stays 0.1 s before the flashes plus five 0.1 s waits, 0.6 s in total, as today. While enraged the interval is intervaloPiscaFuria. The sequence still has no morreu check between flashes, as before.

In Down, the slam speed goes through Rapido. The collider window stays at 0.3 s in both phases. The distance from -2 to -5.5 is 3.5 units, which takes about 0.29 s at 12 units/s and about 0.19 s at 18, so the window still covers the impact. Only the recovery pause before Up shrinks, through Curto. The camera shake timing for the negative-scale hand therefore stays tied to the 0.3 s mark.

As an example, take a normal cycle. Up waits 2 s, tracking takes 10 × 0.2 = 2 s, the flashes take 0.6 s, and Down takes 0.3 + 0.3 s, about 5.2 s in all. That stays the same under the new lines as long as one eye remains.

With one eye gone and the defaults of multiplier 1.5, 6 passes and a 0.06 s flash, the same cycle becomes about 1.33 s rising, 1.2 s tracking, 0.36 s flashing and 0.3 + 0.2 s slamming, about 3.4 s in all. The speeds become 3 for rising, 12 and 7.5 for tracking and 18 for slamming.

Several comments go stale and need rewording. These are the file header, the morreu-style doc on the new flag, the doc on i (which no longer always counts to 10), the watcher comment (which now polls for either eye), and the comments in Up, FindPlayer and Down that quote fixed speeds and times.

Nothing outside the file needs changes. The new inspector fields have defaults, so existing scenes probably pick up the enraged behaviour without edits.

A test should check three things. With both eyes alive, the cycle durations and speeds match the old literals exactly. Destroying one eye sets the flag within one 0.5 s poll, and the next step uses the scaled values. Destroying both eyes in one poll goes straight to the death sequence. A fourth case should confirm that a zero multiplier or zero pass count falls back safely rather than stalling the hand.

@@ -3,7 +3,8 @@
  * watches for the boss's death. Start starts Up, which chains to FindPlayer, then Down, then back
  * to Up. Each step only sets destinedPos, velocidade and move, and Update does the sliding. The
  * static morreu flag is shared by every instance, so once it is set each hand's cycle stops at its
- * next check.
+ * next check. When exactly one eye is gone the watching hand sets the static enfurecido flag, and
+ * from their next step on every hand rises, tracks and slams faster with a shorter warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,14 @@
 	[HideInInspector]
 	public static bool morreu;
 
+	/// <summary>
+	/// Static like morreu. Set by the watching hand once exactly one eye is gone. Each hand's
+	/// Start resets it to false.
+	/// </summary>
+	[System.NonSerialized]
+	[HideInInspector]
+	public static bool enfurecido;
+
 	public GameObject luzMao;
 
 	public GameObject colisorDedos;
@@ -64,7 +73,23 @@
 	public float velocidade;
 	
 	/// <summary>
-	/// Counts FindPlayer's tracking passes, from 0 up to 10.
+	/// Factor applied to every speed, and divisor of the rise wait and the slam recovery, while
+	/// enraged. Values of zero or less leave the cycle unscaled.
+	/// </summary>
+	public float multiplicadorFuria = 1.5f;
+
+	/// <summary>
+	/// Tracking passes FindPlayer runs while enraged, at least 1.
+	/// </summary>
+	public int passesFuria = 6;
+
+	/// <summary>
+	/// Seconds between warning flashes while enraged.
+	/// </summary>
+	public float intervaloPiscaFuria = 0.06f;
+
+	/// <summary>
+	/// Counts FindPlayer's tracking passes, from 0 up to 10, or up to passesFuria while enraged.
 	/// </summary>
 	[HideInInspector]
 	public int i;
@@ -77,16 +102,22 @@
 	public virtual IEnumerator Start()
 	{
 		morreu = false;
+		enfurecido = false;
 		myTransform = transform;
 		StartCoroutine(Up());
 		
 		// Hands with a positive x scale skip to the final yield break. Only a hand with zero or
-		// negative scale polls every 0.5 s for both eyes being gone.
+		// negative scale polls every 0.5 s for the eyes: one eye gone enrages the boss, both gone
+		// kill it.
 		if(transform.localScale.x <= 0)
 		{
 			while(true)
 			{
 				yield return new WaitForSeconds(0.5f);
+				
+				// With exactly one eye left every hand switches to the faster cycle.
+				if(!enfurecido && (olho1 == null) != (olho2 == null))
+					enfurecido = true;
 				
 				if(olho1 == null && olho2 == null)
 				{
@@ -181,13 +212,13 @@
 		}
 		
 		// Rises to local y -2 at 2 units/s. Tracking starts after 2 s whether or not the hand got
-		// there.
+		// there. While enraged the speed grows and the wait shrinks by the same factor.
 		destinedPos = new Vector3(transform.localPosition.x, -2, transform.localPosition.z);
 		
-		velocidade = 2;
+		velocidade = Rapido(2);
 		move = true;
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Curto(2));
 		
 		StartCoroutine(FindPlayer());
 	}
@@ -198,8 +229,11 @@
 		i = 0;
 		move = true;
 		
-		// Ten passes 0.2 s apart give about 2 s of horizontal tracking before the slam.
-		while(i < 10)
+		// Ten passes 0.2 s apart give about 2 s of horizontal tracking before the slam. While
+		// enraged only passesFuria passes run. The count is fixed when tracking begins.
+		int passes = enfurecido ? Mathf.Max(passesFuria, 1) : 10;
+		
+		while(i < passes)
 		{
 			
 			if(morreu == true)
@@ -210,7 +244,7 @@
 				yield break;			
 			}
 			
-			velocidade = 8;
+			velocidade = Rapido(8);
 			move = true;
 			
 			destinedPos.x = transform.localPosition.x;
@@ -221,7 +255,7 @@
 				// its x scale at a slower speed.
 				if(GameObject.FindWithTag("Player").transform.position.y > transform.GetChild(0).transform.position.y)
 				{
-					velocidade = 5;
+					velocidade = Rapido(5);
 					destinedPos.x = -50 * transform.localScale.x;
 				}
 				else if((transform.localScale.x > 0 && GameObject.FindWithTag("Player").transform.position.x < transform.parent.transform.position.x - 1) ||
@@ -246,20 +280,21 @@
 		
 		move = false;
 		
-		yield return new WaitForSeconds(0.1f);
-		
-		// Three 0.1 s flashes of the light come before each slam.
-		luzMao.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		luzMao.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		luzMao.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		luzMao.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		luzMao.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		luzMao.SetActive(false);
+		// Three flashes of the light come before each slam, 0.1 s apart, or intervaloPiscaFuria
+		// apart while enraged.
+		float pisca = enfurecido ? intervaloPiscaFuria : 0.1f;
+		
+		yield return new WaitForSeconds(pisca);
+		
+		for(int flash = 0; flash < 3; flash++)
+		{
+			luzMao.SetActive(true);
+			yield return new WaitForSeconds(pisca);
+			luzMao.SetActive(false);
+			
+			if(flash < 2)
+				yield return new WaitForSeconds(pisca);
+		}
 
 		
 		StartCoroutine(Down());
@@ -275,11 +310,11 @@
 			yield break;
 		}
 		
-		// Slams to local y -5.5 at 12 units/s. The finger collider is live only for the first 0.3
-		// s.
+		// Slams to local y -5.5 at 12 units/s, faster while enraged. The finger collider is live
+		// only for the first 0.3 s either way; the pause before rising again shrinks while enraged.
 		destinedPos = new Vector3(transform.localPosition.x, -5.5f, transform.localPosition.z);
 		
-		velocidade = 12;
+		velocidade = Rapido(12);
 		move = true;
 		
 		colisorDedos.collider.enabled = true;
@@ -292,8 +327,30 @@
 		
 		colisorDedos.collider.enabled = false;
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Curto(0.3f));
 		
 		StartCoroutine(Up());
 	}
+	
+	/// <summary>
+	/// Returns valor multiplied by multiplicadorFuria while enraged, otherwise valor unchanged.
+	/// </summary>
+	public virtual float Rapido(float valor)
+	{
+		if(enfurecido == true && multiplicadorFuria > 0)
+			return valor * multiplicadorFuria;
+		
+		return valor;
+	}
+	
+	/// <summary>
+	/// Returns tempo divided by multiplicadorFuria while enraged, otherwise tempo unchanged.
+	/// </summary>
+	public virtual float Curto(float tempo)
+	{
+		if(enfurecido == true && multiplicadorFuria > 0)
+			return tempo / multiplicadorFuria;
+		
+		return tempo;
+	}
 }
